Blanks in the plain serializable data of a component slip through. A null field of one of the game's own serializable classes stays null, with no warning, and a serializable struct is passed over even when the widgets inside it are null. The engine would give such a field an object, so scripts that rely on it can fail later.

Null plain objects of the game's own classes should be made and filled, and blanks inside its structs filled too. Where such an object cannot be made, or a list is null, the field stays null but is written out as a warning, as the class comment promises.

The class comment promises that what a scene build leaves null is either filled or written out once as a warning. FillObject keeps that promise for references to engine objects, but not for plain data. The branch for plain data asks for `null != value` before it looks at the type, so a null field matches no branch. Nothing is made, nothing is warned about, and the loop moves on.

Take a component with a serialized field `row_` of a class `Row` marked [Serializable], where `Row` has a public `Button button`. If the scene build never assigns `row_`, GetValue returns null, the condition is false, and `row_` is still null after the fill. The first script that reads `row_.button` then fails with a null reference, and the log gives no hint why. With the new code the null reaches FillPlain, CreatePlain returns a fresh `Row`, FillObject visits its `button` as it would visit a field of the component, and the object is then stored in `row_`. That matches what the engine does, since it never leaves a serialized plain class null when it loads a scene.

Structs are the second gap. IsPlainSerializable starts with `type.IsClass`, so a serializable struct is refused at once. Its value is never null, which makes the gap easy to overlook: a struct `Slot` with a null `Image icon` looks like a field that already has a value, yet the widget inside it is blank. Accepting structs is not enough on its own, because GetValue hands back a boxed copy. Filling the box and stopping there would create the child objects and then lose the reference to them, which is worse than doing nothing.

So FillPlain writes the value back with SetValue whenever the field type is a value type, and also whenever the object has just been made. An existing class instance needs no write, because it was filled in place. Nesting works by the same rule: if a struct holds another struct, the inner box is written into the outer box, and the outer box is then written into the component. That is why FillObject keeps taking its target as `object`, and why its comment now says who does the writing back.

I limit structs to those declared in the game's assembly. The engine's own value types, such as vectors and colours, hold none of the game's fields, so boxing them and writing them back would be pointless work on a great many fields. Enums count as value types and report themselves as serializable, so they are excluded explicitly. A nullable struct belongs to the runtime's assembly and not the game's, so a null one is neither made nor warned about.

Creation is limited to the game's own classes for a different reason. IsPlainSerializable also accepts serializable classes from other assemblies, and some of those are runtime types that the engine would never serialize. Making one because a public field happens to have that type would be a guess. Such a null stays null, but it now gets a warning. The cost is that a null event field of an engine type is reported and not built, which I find acceptable because the scene build can assign it.

A game class may have no constructor without arguments, or its constructor may throw. I look the constructor up, private ones included, and return null when there is none. A throwing constructor surfaces as TargetInvocationException, which I also turn into null. I considered letting it propagate, but the scene builders call Fill on whole roots, and a scene that is built today should not start to abort because of a field that was quietly null before. The warning names the field, which is enough to find the class.

Recursion needs care now that objects are created. A class `Node` with a public `Node next` used to end at the first null. Now every null invites another object, so the nesting limit becomes the thing that ends the chain. FillObject currently returns when nesting is above 4, which means objects at nesting 4 are filled and anything they hold is not. I keep that reach, name it MaxNesting, and check it before going deeper. At the limit a null is warned about and not created, because an object made there would itself be left full of blanks.

For `Node`, a component with a null `node_` gets one object from nesting 0 and three more through `next` from nestings 1 to 3. The `next` of the last one, at nesting 4, stays null with a warning. An existing value at the limit is left alone without a warning, as before; it may be an object that points back to itself, and then there is nothing to report.

Null lists deserve the same honesty. The comment says lists are structure that the scene build names and are left, and I do not want to invent entries or even an empty list for them. But a null array or List<T> currently falls out of the loop in silence, which contradicts the rest of that sentence. A small IsList test now sends it to Warn. Strings are still passed over: a null string is not structure, and reporting every one would bury the useful lines. I reword the comment so that it claims only what is reported.

I could have put all of this into the loop of FillObject, but the creation, the limit and the writing back belong together and would make that branch longer than the rest of the method. The other route, having each scene build assign its plain objects by hand, repeats work across the builders and leaves the next forgotten field just as silent. Fill keeps its signature, so the scene builders need no change. What they notice is extra child objects for widgets inside plain data, and some new warnings.

Tests should pin down a null serializable class that comes back non-null with its widget filled, and a struct whose widget can be read from the component itself, since that catches a lost box. A struct inside a struct is worth a case for the same reason. Beyond those, I want a class without a parameterless constructor and a null list that each stay null with one warning, a self-holding class that ends at the limit, and an already assigned plain object that remains the same instance afterwards.

@@ -12,13 +12,16 @@
 	/// a field of the game's own scripts whose type is a widget or another concrete component gets a
 	/// new child object holding that component (filled the same way in turn); a field whose type is
 	/// on the object itself or an ancestor gets that one (a back-reference, and the guard against
-	/// cycles); a GameObject or Transform field gets a bare child. Abstract and interface fields, and
-	/// lists, are structure the scene build names: they are left, and every null left is written out
-	/// once as a warning.
+	/// cycles); a GameObject or Transform field gets a bare child. A null field of one of the game's
+	/// own [Serializable] classes gets a new object, as the engine would give it, and the blanks inside
+	/// such an object or struct are filled too. Abstract and interface fields, and lists, are structure
+	/// the scene build names: they are left. Every engine object, plain object or list that is left
+	/// null is written out once as a warning.
 	/// </summary>
 	public static class FillBlanks
 	{
 		const int MaxDepth = 12;
+		const int MaxNesting = 4;
 
 		static readonly HashSet<string> warned_ = new HashSet<string>();
 		static readonly Assembly game_ = typeof(Utility.MonoObject).Assembly;
@@ -42,12 +45,12 @@
 			FillObject(component, component, depth, 0);
 		}
 
-		/// <summary>target is the component or a [Serializable] plain object held by it.</summary>
+		/// <summary>
+		/// target is the component or a [Serializable] plain object held by it. A struct comes boxed:
+		/// the box is filled, and the caller writes it back to the field it was read from.
+		/// </summary>
 		static void FillObject(object target, Component owner, int depth, int nesting)
 		{
-			if (nesting > 4)
-				return;
-
 			foreach (FieldInfo field in SerializedFields(target.GetType()))
 			{
 				Type type = field.FieldType;
@@ -64,11 +67,39 @@
 					else
 						Warn(target.GetType(), field);
 				}
-				else if (null != value && IsPlainSerializable(type))
-				{
-					FillObject(value, owner, depth, nesting + 1);
-				}
-			}
+				else if (IsPlainSerializable(type))
+				{
+					FillPlain(target, field, value, owner, depth, nesting);
+				}
+				else if (null == value && IsList(type))
+				{
+					Warn(target.GetType(), field);
+				}
+			}
+		}
+
+		/// <summary>Fills the plain object or struct in a field of target, making the object if it is null.</summary>
+		static void FillPlain(object target, FieldInfo field, object value, Component owner, int depth, int nesting)
+		{
+			bool made = null == value;
+			if (made && nesting < MaxNesting)
+				value = CreatePlain(field.FieldType);
+
+			if (null == value)
+			{
+				Warn(target.GetType(), field);
+				return;
+			}
+
+			// The end for a class that holds itself.
+			if (nesting >= MaxNesting)
+				return;
+
+			FillObject(value, owner, depth, nesting + 1);
+
+			// A new object is not in the field yet, and of a struct only a boxed copy was filled.
+			if (made || field.FieldType.IsValueType)
+				field.SetValue(target, value);
 		}
 
 		static UnityEngine.Object Blank(Type type, string name, Component owner, int depth)
@@ -102,6 +133,27 @@
 			return child.transform;
 		}
 
+		/// <summary>A new object of one of the game's own classes; null if it cannot be made without arguments.</summary>
+		static object CreatePlain(Type type)
+		{
+			if (type.Assembly != game_)
+				return null;
+
+			ConstructorInfo constructor = type.GetConstructor(
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+			if (null == constructor)
+				return null;
+
+			try
+			{
+				return constructor.Invoke(null);
+			}
+			catch (TargetInvocationException)
+			{
+				return null;
+			}
+		}
+
 		static void Warn(Type type, FieldInfo field)
 		{
 			string key = type.FullName + "." + field.Name;
@@ -130,8 +182,17 @@
 			}
 		}
 
+		static bool IsList(Type type)
+		{
+			return type.IsArray || (type.IsGenericType && typeof(List<>) == type.GetGenericTypeDefinition());
+		}
+
 		static bool IsPlainSerializable(Type type)
 		{
+			// Structs of the engine and the runtime hold none of the game's fields.
+			if (type.IsValueType)
+				return type.Assembly == game_ && type.IsSerializable && false == type.IsEnum;
+
 			return type.IsClass && false == type.IsAbstract && type.IsSerializable && type != typeof(string)
 				&& false == typeof(IEnumerable).IsAssignableFrom(type) && false == typeof(Delegate).IsAssignableFrom(type)
 				&& false == typeof(UnityEngine.Object).IsAssignableFrom(type);
